Verbose database diagnostics say very little about how WorkView objects are loaded. The only entry notes that an object was requested without a class, and it does not say which object. Related-object, list and first-level dependent lookups can trigger many loads without leaving a trace, and a lookup that finds nothing is silent too. Verbose logging should show which object or class was involved, how many rows or objects each lookup handled, and when nothing was found. The existing entry should keep its wording and also give the object ID. Results, ordering and exceptions must stay the same.

The class-less GetObject already writes a verbose entry to the session's database diagnostics, warning that two queries are required and naming two callers. It leaves out the one fact I would want first, the object ID. Someone reading the log learns that a wasteful call happened and roughly where from, but cannot match the entry to a record or tell whether the class lookup that follows succeeded.

The multi-object methods are the larger gap. GetRelatedObjects runs a query and then calls GetObject for every row it gets back, GetObjectList calls the class-less overload for every ID, and GetFirstLevelDependents calls GetDependentObjects for every qualifying attribute. None of the three writes a summary of its own. A slow report that depends on one of them probably shows up as a stream of unrelated reads with nothing tying them together.

Missing objects are the second blind spot. Both loops add whatever GetObject returns to the list without looking at it, so a null goes in as an element. I do not want to change that, because callers get those lists today and may count on their length. I do want the log to say that it happened, since a null element tends to fail much later and far from its cause.

I want all of this on the channel that already exists: the same diagnostics helper, the same Database logging type and the same verbose level. The error viewer would be the wrong place, because an empty lookup is not an error. Staying on the verbose database channel also means that whoever already turns it on to chase query counts gets the new entries beside the old one.

Repeating that long call at every site would bury the loading code, so a small private method, logVerbose, takes the session and a function that produces the text. It passes a lambda on to WriteToLog, the same shape the present call uses. The text is therefore built only when WriteToLog invokes the function, which probably means only when the verbose level is on. Otherwise the extra cost is a diagnostics lookup and a small closure.

The existing entry must not go through that method. Its text calls WorkViewUtility.GetCallerInfo with 2 and 3, which are positions on the call stack. One more method between GetObject and WriteToLog would shift those positions and name the wrong callers. I keep that call direct, with a comment giving the reason, and append the object ID after the existing wording so that a search for the old phrase still matches.

After the class lookup, a second entry gives the class that was resolved, or says that none was. Take object 40 in class 7. Today the log gets the two-queries sentence and no number. With the change that sentence ends in "; object ID 40" and is followed by "Object 40 resolved to class 7". For an ID of 0, the first entry now carries the 0 and the same exception is thrown before any class lookup, so the second entry is never written.

In GetRelatedObjects I write the row count before the loop, not after it. If one of the loads throws, the count is already in the log and explains the reads leading up to the failure. Suppose matchId is 40, the column is attr5, the class is 7 and three rows come back, one of which gives no object. Today the method returns three elements, one of them null, and writes no entry of its own. Afterwards it returns the same three elements and logs "GetRelatedObjects matched 3 active rows of class 7 where attr5 = 40", then "1 of 3 related rows of class 7 gave no object".

To count missing objects there, I pull the two identical Add calls in the branches into one after them. The column check and both spellings of the column name stay as they are. The second entry is written only when something is missing, because in the usual case it would only repeat the first.

GetObjectList receives an IEnumerable, so I must not call Count on it just to log a number. That could run a lazy sequence twice, or return a different number from the one actually loaded. Counting inside the existing loop avoids both problems. The entry is written after the loop, so an ID that throws still ends the method without a summary, although the class-less overload has by then logged the ID in question.

For dependents I log each lookup with its class, column and count, and then a total covering all of them. The total matters most when it is zero: "0 objects through 0 attributes" means no attribute qualified, while "0 objects through 4 attributes" means four lookups ran and came back empty. Today both cases end in the same empty list with nothing to tell them apart. The total counts entries as they are appended, so an object reached through two attributes counts twice, just as it appears twice in the result.

The loader for numeric IDs gets an entry for both outcomes, with the class and the mode. Since it sits behind the object cache, the entry probably appears only when the cache could not supply the object, which makes it a handy sign of cache misses. I read the class as wvClass?.ID there, because the class-less overload passes its lookup result on without checking it, and a log message should never be the thing that fails on a null class.

The composite key overload gets a single entry that says whether an object was found and whether it was added to the cache. Holding the cache condition in a local lets the message and the branch share one answer. I leave the key out on purpose: it comes from external data and may hold values that do not belong in a log. Class and outcome are enough to separate a wrong key from a class that does not cache.

Tests should use a diagnostics helper that captures messages and invokes the functions it is given. They should pin the related-object case with one missing row, checking both the entries and that the null element remains, and the two kinds of zero total for dependents. Another should pass a sequence that can be enumerated only once to GetObjectList. The object ID in the class-less entry deserves its own check, as do the caller names before it. Any existing test double for ILegacyWorkView that returns no diagnostics helper will need one, since more paths now ask for it.

@@ -93,12 +93,18 @@
 			}
 
 			var wvObject = getObject(session, wvClass, objectCompositeKey);
+			var addToCache = wvObject != null && wvClass.Flags.HasFlag(ClassFlags.AnyClassObjectCaching);
 
 			// Cache the object when enabled by class
-			if (wvObject != null && wvClass.Flags.HasFlag(ClassFlags.AnyClassObjectCaching))
+			if (addToCache)
 			{
 				_objectCacheService.AddCacheObject(session, wvObject, wvClass.CacheDuration);
 			}
+
+			// The key is left out of the message because its values come from external data.
+			logVerbose(session, () => wvObject == null
+				? $"GetObject(string objectCompositeKey) found no object in class {wvClass.ID}"
+				: $"GetObject(string objectCompositeKey) loaded an object of class {wvClass.ID}; {(addToCache ? "added" : "not added")} to the object cache");
 
 			return wvObject;
 		}
@@ -115,7 +121,8 @@
 		{
 			// Verbose diagnostics note that the class lookup costs an extra query. The caller info
 			// passed to the log points two and three frames up the stack.
-			_legacyWorkView.GetSessionDiagnosticsHelper(session, SessionLoggingType.Database).WriteToLog((long)SessionDiagnosticsLogLevel.WorkView.Verbose, () => $"GetObject(long objectID) called with no class specified; 2 queries required (from {WorkViewUtility.GetCallerInfo(2)} then {WorkViewUtility.GetCallerInfo(3)})");
+			// This stays a direct call: going through logVerbose would add a frame and shift them.
+			_legacyWorkView.GetSessionDiagnosticsHelper(session, SessionLoggingType.Database).WriteToLog((long)SessionDiagnosticsLogLevel.WorkView.Verbose, () => $"GetObject(long objectID) called with no class specified; 2 queries required (from {WorkViewUtility.GetCallerInfo(2)} then {WorkViewUtility.GetCallerInfo(3)}); object ID {objectId}");
 			// Zero and negative IDs are rejected before any class lookup is attempted.
 			if (objectId <= 0)
 			{
@@ -123,6 +130,10 @@
 			}
 
 			var wvClass = ObjectService.GetClassForObjectId(session, objectId);
+			logVerbose(session, () => wvClass == null
+				? $"No class was resolved for object {objectId}"
+				: $"Object {objectId} resolved to class {wvClass.ID}");
+
 			return GetObject(session, wvClass, objectId, getObjectFlags);
 		}
 
@@ -150,21 +161,39 @@
 			var localContext = GetNewDatabaseContext(session.DataSourceName);
 			var result = new CoreObjectList<IObject>();
 
+			var rowCount = 0;
+			var missingCount = 0;
+
 			using (var dt = localContext.ExecuteDataTable(query, matchId))
 			{
+				// Logged before the loads so that the count is on record even if one of them throws.
+				rowCount = dt.Rows.Count;
+				logVerbose(session, () => $"GetRelatedObjects matched {rowCount} active rows of class {wvClass.ID} where {attr.ColumnName} = {matchId}");
+
 				foreach (DataRow row in dt.Rows)
 				{
+					IObject newObject;
 					if (row.Table.Columns.Contains("objectid"))
 					{
-						IObject newObject = GetObject(session, wvClass, row.Field<long>("objectid"));
-						result.Add(newObject);
+						newObject = GetObject(session, wvClass, row.Field<long>("objectid"));
 					}
 					else
 					{
-						IObject newObject = GetObject(session, wvClass, row.Field<long>("OBJECTID"));
-						result.Add(newObject);
+						newObject = GetObject(session, wvClass, row.Field<long>("OBJECTID"));
+					}
+
+					result.Add(newObject);
+
+					if (newObject == null)
+					{
+						missingCount++;
 					}
 				}
+			}
+
+			if (missingCount > 0)
+			{
+				logVerbose(session, () => $"{missingCount} of {rowCount} related rows of class {wvClass.ID} gave no object");
 			}
 
 			return result;
@@ -177,11 +206,23 @@
 		public ICoreObjectList<IObject> GetObjectList(ISession session, IEnumerable<long> objectIds, GetObjectFlags mode = GetObjectFlags.Full)
 		{
 			var newObjectList = new CoreObjectList<IObject>();
-
+			var requestedCount = 0;
+			var missingCount = 0;
+
+			// Counted in the loop so that objectIds is enumerated only once.
 			foreach (var objectId in objectIds)
 			{
-				newObjectList.Add(GetObject(session, objectId, mode));
-			}
+				var wvObject = GetObject(session, objectId, mode);
+				newObjectList.Add(wvObject);
+
+				requestedCount++;
+				if (wvObject == null)
+				{
+					missingCount++;
+				}
+			}
+
+			logVerbose(session, () => $"GetObjectList requested {requestedCount} objects one at a time (mode {mode}); {missingCount} of them gave no object");
 
 			return newObjectList;
 		}
@@ -200,7 +241,21 @@
 				wvObject.GetMode = getMode;
 			}
 
+			// The class may be null when it was looked up from the object ID.
+			logVerbose(session, () => wvObject == null
+				? $"Data access found no object {id} in class {wvClass?.ID} (mode {getMode})"
+				: $"Data access loaded object {id} of class {wvClass?.ID} (mode {getMode})");
+
 			return wvObject;
+		}
+
+		/// <summary>
+		/// Writes a verbose entry to the session's database diagnostics. The message is passed as a
+		/// function so that its text is built only when the log asks for it.
+		/// </summary>
+		private void logVerbose(ISession session, Func<string> getMessage)
+		{
+			_legacyWorkView.GetSessionDiagnosticsHelper(session, SessionLoggingType.Database).WriteToLog((long)SessionDiagnosticsLogLevel.WorkView.Verbose, () => getMessage());
 		}
 
 		// This is used for external classes
@@ -226,6 +281,9 @@
 		{
 			var result = new CoreObjectList<IObject>();
 
+			var lookupCount = 0;
+			var dependentCount = 0;
+
 			var dependentClasses = wvSourceClass.GetDependentClasses(true);
 			foreach (var currentClass in dependentClasses)
 			{
@@ -244,12 +302,19 @@
 
 					var tempObjectList = objectDataAccess.GetDependentObjects(session, id, depedentAttribute);
 
+					lookupCount++;
+					dependentCount += tempObjectList.Count;
+					logVerbose(session, () => $"Dependent lookup in class {currentClass.ID} through {depedentAttribute.ColumnName} returned {tempObjectList.Count} objects for object {id}");
+
 					if (tempObjectList.Count > 0)
 					{
 						result.AddRange(tempObjectList);
 					}
 				}
 			}
+
+			// The attribute count tells "nothing qualified" apart from "lookups ran and were empty".
+			logVerbose(session, () => $"GetFirstLevelDependents found {dependentCount} objects through {lookupCount} attributes for object {id} of class {wvSourceClass.ID}");
 
 			return result;
 		}
